The file tests keep a list of recently used files, but they only count its entries; nothing checks that an entry works. A user who opened an archive earlier expects to pick it from the start menu's recently used list and get that file's data back, without the Open dialog. No test does that, and no test checks that every file opened in a run is listed. A file the program refuses should not be listed either, and nothing checks that. The tests should cover these cases so that a broken list fails a test.

The test class drives the running program's MainView the way a user would. Files reach the program in one of two ways. A card folder is walked by the device searcher and loaded, or a path is typed into the Open dialog through ChooseInDialog. Once the Open handler has run, the archive's path is stored in Settings.Default.RecentlyUsedFiles, and the start menu's search view shows it as a FoundDevicePanel inside its _recentlyUsedDevices panel. Two tests touch that list today. The archive test asserts that the path is in the settings collection. FileOpenedTwiceIsListedOnceInTheRecentlyUsedFiles asserts that opening the same path twice yields exactly one panel whose DeviceIdentity.Source is that path.

Neither test uses an entry. A recently used panel exists so it can be loaded again, and nothing checks that loading one brings back the file it names. If the panel carried a stale identity, pointed at the wrong file, or the load button ignored it, every test here would still pass. There is a second gap. The recently used list should hold every distinct file opened in a run, yet only the duplicate case is tested, so a list that keeps just the latest file goes unnoticed. There is also an unchecked negative case: FileThatIsNoDeviceFileIsRefusedWithTheProgramsMessage confirms that no session model is set, but not that the refused paths were kept out of the recently used files.

The first piece I need is a way to show the start menu again and read the recently used panels. FileOpenedTwice does this inline. It invokes OnStartButtonCklicked on the ribbon with null arguments, pumps for 500 ms, then digs out _startMenuView, _curDevSearchView and _recentlyUsedDevices. I am moving that sequence into a helper, ShowRecentlyUsed, that returns the listed FoundDevicePanel controls as a list. FileOpenedTwice will call it in place of the inline code. Its loop then keeps the panels from the last round and runs the same Assert.Single with the same predicate on them. The check itself stays exactly as strict. The panels are still read after the second start-button click and its 500 ms pump, which is when the old code read them. I am deliberately not putting ForgetClosedWindows inside ShowRecentlyUsed. FileOpenedTwice calls it once before its loop, and I want that test's sequence of calls into the program to stay as it is.

The second piece is loading a listed entry. OpenCardFolder already shows how the search view loads a device: it invokes On_btnLoadDevice_MouseClick with a left-click MouseEventArgs and then waits for the logs. There, though, the panel arrives already selected, because a newly found device is selected automatically. That surely does not hold for an old recently used entry. Selection probably takes a click on the panel, and the file already has Click for that. Click moves the real pointer to the control's centre with xdotool and pumps messages. The new LoadRecentlyUsed helper calls ForgetClosedWindows on the searcher first, just as OpenFromStartMenu does before it brings the start menu back. It then shows the list and picks the single panel whose Source equals the path. It clicks that panel, asserts IsSelected, invokes the load handler and calls WaitForLogs. The Single call makes the helper fail at once if the path is missing or listed twice. The IsSelected assertion means a click that misses the panel fails with a clear reason, not somewhere later.

I considered setting the selection through a private field or handler by reflection, as the rest of the file does for buttons. I decided against it. How a panel becomes selected is not something these tests already depend on, and guessing a private name would tie the test to an internal it does not need. A real click tests what the user does. Its only requirement is that the panel is on screen, and it should be once the start menu has been shown.

Loading back the same file that is still open would prove very little. The session would already hold the right data, so a load that quietly did nothing would pass. TwoArchives fixes that. It writes a second card with pressures and minute volumes 100 higher and saves both cards as .ash archives. The new test opens both through OpenFromStartMenu, in the same way as ContinuousViewOfASecondFileFillsItsPanelsWithTheCurves. After that the session holds the second file. The test then loads the first archive from the recently used list and checks three things: the connection type is File, the file type is TlvArchive, and AssertSessionShowsTheCard passes. As a last step it reads the upper pressure curve at CardFolderTests.TherapyStart.

Here is how the two archives give different results. With the second file still loaded, that curve is 150, 160, 170, as the existing second-file test asserts. If the recently used entry really loads the first archive, the curve becomes 50, 60, 70. If the load does nothing, it stays at 150, 160, 170 and the equality assertion fails. So the curve check tells "reloaded the first file" apart from "kept the current session". The serial number and the 1200 inspiration pressure in AssertSessionShowsTheCard cannot do that, because they are probably the same on both cards. I read the curve after AssertSessionShowsTheCard, because that helper shows the continuous page and pumps messages. That gives the view time to take up the reloaded data before the array is read. AssertSessionShowsTheCard also unchecks the minute-volume box, and since nothing after it in this test looks at statistics, that side effect does no harm.

The second new test opens both archives the same way and then shows the recently used list once. For each archive it asserts two things: the path is in Settings.Default.RecentlyUsedFiles, and exactly one panel carries it as its Source. I am not asserting any order. Nothing in the file says whether the newest entry comes first, and an order check would fix behaviour the task does not ask about. With the present program this test probably passes if the list keeps every file. If the list were cut down to the latest file, the first archive's assertions would fail.

For the refusal test I am adding two assertions at the end: neither letter.esh nor toaster.esh may appear in the recently used files. Dispose sets the collection to null after every test, and a run where only refused files were opened may never create it. So the check reads it with a null-conditional Cast and falls back to an empty sequence. A null collection then counts as "not listed" and does not throw a NullReferenceException, which would hide the real question. Both assertions come after the existing checks on the exception and the null session, so those stay exactly as they are. The assertions rest on the expectation that the program stores a path only after the file has been accepted. That is probably true, given that the archive test sees the path only after a successful open, but it is exactly what the new check is there to confirm.

Every edge case I can see sits in the helpers. If the start menu takes longer than the 500 ms pump to list its panels, Single in LoadRecentlyUsed fails with "no element". This is the same wait FileOpenedTwice already relies on. If a path is listed twice, Single fails too, which fits the one-entry-per-file rule the existing test sets. Source is compared to the full path that TwoArchives returns, the card folder plus .ash, the same form of path the Open dialog was given. The existing Single check compares Source in the same way.

The descriptions need updating as well. The comment at the top of the file says a card is either walked by the searcher or typed into the Open dialog. The class summary names only those two ways of opening too. Both should now say that a file can also be loaded again from the recently used files, or they would no longer describe what the class tests.

No public names change and no existing assertion gets weaker. The only difference to existing tests is that FileOpenedTwice now reads its panels through the shared helper, at the same moment and with the same call on the ribbon. Cleanup stays as it is. Dispose already clears RecentlyUsedFiles and deletes _root, which holds the -other card and both archives that TwoArchives writes.

The new tests pin down three rules. A recently used entry, once selected and loaded, brings back that file's data instead of leaving the current session. Every file opened in a run is listed once. A refused file is never listed.

@@ -2,7 +2,8 @@
  * End-to-end tests that write a memory-card folder under a fresh temp directory and then drive the
  * running program's MainView the way a user would. The card folder is either walked by the device
  * searcher and loaded, or packed into an archive or parameter file whose path is typed into the
- * start menu's Open dialog. Private fields and event handlers of the views are reached by their
+ * start menu's Open dialog, and loaded again from the recently used files the device search lists.
+ * Private fields and event handlers of the views are reached by their
  * names as strings, so renaming one of them breaks these tests only at run time. After each open,
  * WaitForLogs lets the background log interpretation settle before the views' contents are
  * checked. Dispose undoes each test's changes to the user settings and to the working directory.
@@ -44,7 +45,8 @@
     /// <summary>
     /// J7, J8, J13, J14, J15, J17: a memory-card folder and files written by the test, opened the way a
     /// user opens them (a card folder found by the device search and loaded, a file chosen in the start
-    /// menu's Open dialog), and what MainView's views are given to show.
+    /// menu's Open dialog or picked again among the recently used files), and what MainView's views
+    /// are given to show.
     /// The program reads its data files from its working directory: the tests run in the program's folder.
     /// </summary>
     public sealed class FileJobsTests : IDisposable
@@ -199,20 +201,18 @@
                 ForgetClosedWindows(DirectoryDeviceSearcher.GetInstance());
                 // The same archive path is opened twice, and after each open the start menu is
                 // brought back for the next open and for the final check.
+                List<FoundDevicePanel> panels = null;
                 for (int i = 0; i < 2; i++)
                 {
                     ChooseInDialog(archive, () => ClickStartMenu(mainView, "OnOpenButtonClicked"));
                     WaitForLogs(mainView);
                     // The ribbon's start button shows the start menu again, and its device search goes on.
-                    Invoke(Field<object>(mainView, "_ribbon"), "OnStartButtonCklicked", null, null);
-                    Pump(500);
-                }
-
-                var searchView = Field<DeviceSearchingView>(Field<StartMenu>(mainView, "_startMenuView"), "_curDevSearchView");
+                    panels = ShowRecentlyUsed(mainView);
+                }
+
                 // Single with a predicate requires exactly one recently used panel whose source is
                 // the archive path; a second entry for the same path fails it.
-                Assert.Single(Field<Panel>(searchView, "_recentlyUsedDevices").Controls.OfType<FoundDevicePanel>(),
-                    panel => panel.DeviceIdentity.Source == archive);
+                Assert.Single(panels, panel => panel.DeviceIdentity.Source == archive);
             });
         }
 
@@ -280,6 +280,12 @@
                 // program language.
                 Assert.StartsWith(TranslationProvider.GetTranslation(TranslationEntryId.EasySetMessageCancel), error.InnerException.Message);
                 Assert.Null(SessionModel(mainView));
+
+                // A refused file is not remembered among the recently used files; a list that was
+                // never created counts as empty.
+                var recent = Settings.Default.RecentlyUsedFiles?.Cast<string>() ?? Enumerable.Empty<string>();
+                Assert.DoesNotContain(letter, recent);
+                Assert.DoesNotContain(unknown, recent);
             });
         }
 
@@ -439,6 +445,54 @@
                 ChooseInDialog(copy, () => ClickStartMenu(mainView, "OnSaveAsButtonClicked"));
                 // Equal on two byte arrays compares them element by element.
                 Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(copy));
+            });
+        }
+
+        [Fact]
+        public void RecentlyUsedFileLoadsItsOwnDataAgainFromTheDeviceSearch()
+        {
+            RunProgram(mainView =>
+            {
+                var archives = TwoArchives();
+                foreach (var archive in archives)
+                {
+                    OpenFromStartMenu(mainView, archive);
+                }
+
+                // The second file is open; the first is picked from the recently used files,
+                // without the Open dialog.
+                LoadRecentlyUsed(mainView, archives[0]);
+
+                var identity = SessionModel(mainView).DeviceIdentity;
+                Assert.Equal(ConnectionType.File, identity.ConnectionType);
+                Assert.Equal(EnumFileSourceType.TlvArchive, identity.DirectoryProcessor.FileType);
+                AssertSessionShowsTheCard(mainView);
+                // The second file's pressures were 150, 160, 170; the first file's values show the
+                // entry loaded its own file rather than keeping the open session.
+                var view = Field<ContinuousDataView>(mainView, "_continuousDataView");
+                Assert.Equal(new short[] { 50, 60, 70 }, view.UpperCurveViewList[DataName.Pressure].CurveData[CardFolderTests.TherapyStart]);
+            });
+        }
+
+        [Fact]
+        public void EveryOpenedFileIsListedInTheRecentlyUsedFiles()
+        {
+            RunProgram(mainView =>
+            {
+                var archives = TwoArchives();
+                foreach (var archive in archives)
+                {
+                    OpenFromStartMenu(mainView, archive);
+                }
+
+                ForgetClosedWindows(DirectoryDeviceSearcher.GetInstance());
+                var panels = ShowRecentlyUsed(mainView);
+                // Both files are kept, each once; their order is not checked.
+                foreach (var archive in archives)
+                {
+                    Assert.Contains(archive, Settings.Default.RecentlyUsedFiles.Cast<string>());
+                    Assert.Single(panels, panel => panel.DeviceIdentity.Source == archive);
+                }
             });
         }
 
@@ -503,6 +557,36 @@
             // button can be used again.
             Invoke(Field<object>(mainView, "_ribbon"), "OnStartButtonCklicked", null, null);
             ChooseInDialog(file, () => ClickStartMenu(mainView, "OnOpenButtonClicked"));
+            WaitForLogs(mainView);
+        }
+
+        /// <summary>
+        /// The ribbon's start button shows the start menu, and the panels of its recently used
+        /// files are read.
+        /// </summary>
+        private static List<FoundDevicePanel> ShowRecentlyUsed(MainView mainView)
+        {
+            Invoke(Field<object>(mainView, "_ribbon"), "OnStartButtonCklicked", null, null);
+            Pump(500);
+            var searchView = Field<DeviceSearchingView>(Field<StartMenu>(mainView, "_startMenuView"), "_curDevSearchView");
+            return Field<Panel>(searchView, "_recentlyUsedDevices").Controls.OfType<FoundDevicePanel>().ToList();
+        }
+
+        /// <summary>
+        /// The recently used file of the given path is clicked in the device search and loaded
+        /// with the search view's load button, as a user does.
+        /// </summary>
+        private static void LoadRecentlyUsed(MainView mainView, string file)
+        {
+            ForgetClosedWindows(DirectoryDeviceSearcher.GetInstance());
+            // Single fails if the path is listed on no panel or on several.
+            var panel = ShowRecentlyUsed(mainView).Single(listed => listed.DeviceIdentity.Source == file);
+            // Unlike a newly found device, an old entry has to be selected before it is loaded.
+            Click(panel);
+            Assert.True(panel.IsSelected);
+
+            var searchView = Field<DeviceSearchingView>(Field<StartMenu>(mainView, "_startMenuView"), "_curDevSearchView");
+            Invoke(searchView, "On_btnLoadDevice_MouseClick", searchView, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             WaitForLogs(mainView);
         }
 
